The page tests for Dual Rate / Expo and the channel 1 curve only prove that a picture changes. They never prove that it changes for the right reason, or that it stays put when nothing relevant changed. Switching the graphed rudder is checked only through a text box, not through the drawing. Equal data in two phases, or two empty curves, are never compared. The pixel comparison also misbehaves when the two pictures differ in size. The tests should pin down both directions, changed and unchanged, and should compare pictures of different size safely.

The file builds a 3072-byte image and lets `ModellDecodieren` run on it. It then renders `PictureBoxDualExpo` or `pbKanal1Kurve` through `Bild` and compares the bitmaps with `Gleich`. The Dual Rate test asserts three things after the click on `btnNamePhase2`: the Querruder Dual 1 value, the phase name in `txtFlugPhase33`, and that the picture differs from the phase 1 picture. After `rb33GraphHoehenruder` is checked it only compares `Label33Hoehenruder.Text` with `txtFlugPhaseGrafikRuder.Text`. Nothing shows that the graph itself follows the rudder, even though the test name says the graphic follows the rudder.

`Gleich` walks `a`'s width and height and reads the same coordinates from `b`. If `b` is smaller, `GetPixel` throws out of range. If `b` is larger, only the overlapping corner is compared, and two different pictures can be called equal. Both controls render at a fixed size today, so this does not bite yet. The helper still decides every assertion in the file, so it should first require equal width and height and only then compare pixels. The file header says it compares pixel by pixel, and that stays true.

The Dual Rate test also never checks the starting value. It takes the phase 1 picture while the value is whatever decoding produced. I add an assertion that `nud33QuerruderDual1` shows 100 before the click. The byte 64 at 0x0399 is documented as 100 %, the same scale by which 32 gives the 50 already asserted for phase 2. With that in place, the "differs" assertion compares a 100 % curve against a 50 % curve, rather than against an unknown.

For the graphed rudder, I keep the phase 2 picture. After switching to Hoehenruder I assert that the picture differs from it. Only Querruder bytes are set in this image, so Hoehenruder Dual is 0, and its curve cannot coincide with the 50 % Querruder curve. I then check `rb33GraphQuerruder` again and require exactly the phase 2 pixels. That proves the redraw depends on the selection and nothing else. I deliberately do not switch back to phase 1 through a button or check a Querruder label. Those controls are not used anywhere in these tests yet, and the phase 2 round trip already covers the redraw path.

The opposite direction is missing entirely. A page that redraws with some phase-dependent decoration would pass the present test even if the curve were wrong. So a new test sets both phases to the same value: 32 at 0x0399 and at 0x0499, with 0x0490 at 2 as in the existing test. It asserts 50 before and after the click on `btnNamePhase2` and requires identical pixels. This expects the phase name to live in `txtFlugPhase33` and not in the drawing. The existing test already reads the name from that text box, which makes the expectation probably right. If the drawing did carry the name, this test is where it would show.

For the curve page, the existing test stores only `kurve1`. I keep the curve 2 picture as `kurve2`. After the switch back to curve 1 is proven pixel-identical, I select curve 2 once more and require `kurve2` again. A round trip in both directions rules out drawing that accumulates over earlier state, such as painting on top of the previous curve.

A second new curve test uses `Modell()` with no pairs. Then both curves are all zero, and choosing `rbKanal1Kurve2` must not change a single pixel. Together with the existing test, this separates "different data draws differently" from "different selection draws differently", which is what the comment on the switch-back claims.

Two examples show the difference. First, take a picture of the wrong size: under the present `Gleich`, a 10×10 `a` against a 5×5 `b` throws on `GetPixel(0, 5)`, and a 5×5 `a` against a 10×10 `b` returns true whenever the top-left 5×5 block matches. Under the new `Gleich` both calls return false before any pixel is read. Second, take the image with 32 in both phases: today no test looks at it at all. Afterwards it must give 50 on both sides of the phase click and two equal bitmaps.

Nothing outside this file changes. The helpers keep their signatures, the existing assertions all stay, and the new tests use only members the file already touches, except for the bitmaps they keep in locals. Each test still ends with `f.Dispose()` inside `Oberflaeche.Ausfuehren`, as the existing ones do. The new tests are appended at the end of the class.

@@ -39,7 +39,9 @@
             return bmp;
         }
 
+        /// <summary>Same width and height, and the same colour at every pixel.</summary>
         private static bool Gleich(Bitmap a, Bitmap b) =>
+            a.Width == b.Width && a.Height == b.Height &&
             Enumerable.Range(0, a.Width).All(x => Enumerable.Range(0, a.Height).All(y => a.GetPixel(x, y) == b.GetPixel(x, y)));
 
         [Fact]
@@ -54,12 +56,20 @@
                 // Picture for phase 1, taken before the phase button is clicked, so that the
                 // redraw for phase 2 can be detected.
                 var phase1 = Bild(f.PictureBoxDualExpo);
+                Assert.Equal(100m, f.nud33QuerruderDual1.Value);
                 f.btnNamePhase2.PerformClick();
                 Assert.Equal(50m, f.nud33QuerruderDual1.Value);
                 Assert.Equal(f.btnNamePhase2.Text, f.txtFlugPhase33.Text);
-                Assert.False(Gleich(phase1, Bild(f.PictureBoxDualExpo)));
+                var phase2 = Bild(f.PictureBoxDualExpo);
+                Assert.False(Gleich(phase1, phase2));
                 f.rb33GraphHoehenruder.Checked = true;
                 Assert.Equal(f.Label33Hoehenruder.Text, f.txtFlugPhaseGrafikRuder.Text);
+                // Hoehenruder Dual stays at 0 in this image, so its curve cannot match the 50 %
+                // Querruder curve of phase 2.
+                Assert.False(Gleich(phase2, Bild(f.PictureBoxDualExpo)));
+                // Graphing Querruder again must give back exactly the phase 2 picture.
+                f.rb33GraphQuerruder.Checked = true;
+                Assert.True(Gleich(phase2, Bild(f.PictureBoxDualExpo)));
                 f.Dispose();
             });
         }
@@ -75,10 +85,49 @@
                 f.rbKanal1Kurve2.Checked = true;
                 // Curve 2 with all eight points at 64, at addresses 0x0230 to 0x023E in steps of
                 // 2, must look different from the all-zero curve 1.
-                Assert.False(Gleich(kurve1, Bild(f.pbKanal1Kurve)));
+                var kurve2 = Bild(f.pbKanal1Kurve);
+                Assert.False(Gleich(kurve1, kurve2));
                 f.rbKanal1Kurve1.Checked = true;
                 // Switching back must give the very same pixels, so the drawing depends only on
                 // the selected curve.
+                Assert.True(Gleich(kurve1, Bild(f.pbKanal1Kurve)));
+                // Choosing curve 2 a second time must repeat its first picture exactly.
+                f.rbKanal1Kurve2.Checked = true;
+                Assert.True(Gleich(kurve2, Bild(f.pbKanal1Kurve)));
+                f.Dispose();
+            });
+        }
+
+        [Fact]
+        public void GleicheDualRateInBeidenPhasenGibtGleicheGrafik()
+        {
+            Oberflaeche.Ausfuehren(() =>
+            {
+                var f = Modell((0x0399, 32), (0x0499, 32), (0x0490, 2));   // Querruder Dual 1: Phase 1 und Phase 2 50 %
+                f.Show();
+                f.tabROMInhalt.SelectedTab = f.tabEinstellungen1;
+                f.rb33GraphQuerruder.Checked = true;
+                var phase1 = Bild(f.PictureBoxDualExpo);
+                Assert.Equal(50m, f.nud33QuerruderDual1.Value);
+                f.btnNamePhase2.PerformClick();
+                Assert.Equal(50m, f.nud33QuerruderDual1.Value);
+                Assert.Equal(f.btnNamePhase2.Text, f.txtFlugPhase33.Text);
+                // The phase name belongs in txtFlugPhase33, so with equal values the phase
+                // change must leave every pixel of the graph as it was.
+                Assert.True(Gleich(phase1, Bild(f.PictureBoxDualExpo)));
+                f.Dispose();
+            });
+        }
+
+        [Fact]
+        public void Kanal1KurveOhneDatenSiehtFuerBeideKurvenGleichAus()
+        {
+            Oberflaeche.Ausfuehren(() =>
+            {
+                // Kurve 1 und Kurve 2 bleiben beide auf 0
+                var f = Modell();
+                var kurve1 = Bild(f.pbKanal1Kurve);
+                f.rbKanal1Kurve2.Checked = true;
                 Assert.True(Gleich(kurve1, Bild(f.pbKanal1Kurve)));
                 f.Dispose();
             });
